Reading a device stream means creating and checking a lot of block headers, and each one costs more than four characters and a small version should. Every magic number puts its four bytes in a separate heap array, comparing two of them goes through those arrays, and hashing one runs a LINQ aggregation. Version equality and the plain compatibility check also work part by part. Make creating, comparing and hashing these values cheaper, above all without an extra allocation per four-character magic number. Results, hash values of magic numbers, accepted inputs and the binary layout must stay exactly as they are.

The cost I care about sits in small values that are created and compared again and again. The record code checks a sync header for compatibility, the stream helpers compare a header with an expected one, and protocol replies are turned into headers from their payload. Probably this happens once per record or block, so whatever a magic number or a version costs is multiplied by the length of the stream.

MagicNumber is the worst case. Its constructor calls data.ToArray(), so every instance is two objects: the MagicNumber itself and an array holding, normally, four bytes. The array's own object header and length take more room than the payload. In a stream most of these are probably compared once and dropped, which makes them pure garbage collector work. Equals then has to follow a reference on both sides before it can compare anything.

GetHashCode is worse than it looks. It calls Aggregate on the array, which walks it as an enumerable and invokes a delegate for each byte. For four bytes that machinery outweighs the arithmetic by far. A plain loop over the bytes does the same sum without it.

Version has no allocation problem of its own, but its checks are more roundabout than needed. Equals compares three properties in turn, and the one-argument IsCompatible builds a mask of Major and Revision and hands it to the general overload, although all it asks is whether major and minor agree. Two bytes and a ushort fit in a uint, so if I keep them in one field with Major highest, Minor next and Patch in the low sixteen bits, equality becomes one integer comparison and the plain compatibility check a comparison of the upper halves. Major, Minor and Patch stay as properties with the same types and read their bits from that field.

For MagicNumber the natural counterpart is a uint as well, since Size is 4. The catch is Data, a public property that returns a ReadOnlySpan over the bytes. If I assembled the number by shifting, I would have to build an array again whenever somebody asks for Data. So I read the four bytes with MemoryMarshal.Read, which keeps them in memory order, and let Data return a span over the field itself. The numeric value of the field then depends on the machine's byte order, but the bytes in the span do not, and equality does not care. A span into a field of a heap object is safe: the collector tracks it and keeps the object alive.

The second catch is that the constructor does not check the length. Today a magic number of three or five bytes is accepted and keeps exactly those bytes. Throwing there would be a new rule that has no place in a performance change, and padding or cutting would quietly make different values equal. So I keep an array for any length other than Size and leave it null in the normal case. That costs one reference per object and one null check per access, which is much less than the array it replaces.

Equals can then take the short route when both sides have no array and compare two uints. If either side has one, it falls back to SequenceEqual on the two spans, which is also what decides today. A four-byte and a five-byte value differ in length and stay unequal; two equal five-byte values stay equal; null still gives false.

I considered a table of known magic numbers so that the same instance comes back each time. That would avoid the object too, but it needs a lookup per header, a policy for unknown or corrupt input and some thought about threads. Turning MagicNumber or Version into structs would be the most thorough cure, but both are classes that callers hold as references, sometimes nullable ones, as in the setup package that calls VersionMin?.Clone(). That would reach far beyond this code. Packing the fields gives a good part of the gain with no visible change.

Take the magic "DDFA" with version 1.0.1, which the device data uses. Today its bytes 68, 68, 70, 65 land in a new array, and the hash starts at 17 and passes through 595, 18513 and 573973 to 17793228. Under the new code the same bytes sit in the uint field, Data still yields 68, 68, 70, 65, and the loop arrives at the same 17793228. I keep the formula deliberately: unlike HashCode.Combine it gives the same number in every process, so someone may rely on it, and changing it would gain almost nothing.

For the version, 1.0.1 becomes 0x01000001 and 1.0.0 becomes 0x01000000. Equals sees two different numbers and returns false, as it does now because the patches differ. IsCompatible compares the upper halves, 0x0100 on both sides, and returns true, which is also what Major and Revision together give today. Against 1.1.0 the upper half is 0x0101, so the answer is false both ways. A null argument to that overload still fails on the dereference, as I expect it does now.

I leave the overload with an explicit mask alone. It reads the properties, whose values do not change, so its answers cannot change either; it simply gains little from the packed field. Where a record is checked under compat_minor, the benefit therefore comes from the magic number and not from the version. Version's hash code stays as it is too.

Tests should pin behaviour rather than speed. For magic numbers: Data and ToString return the input for lengths three, four and five, equality holds within a length and fails across lengths, and the hash of "DDFA" is 17793228. For versions: the extremes 255, 255 and 65535 survive in the three properties, since a wrong shift would show there first, and versions differing only in patch are compatible but not equal. A measurement of allocated bytes for constructing a four-byte magic number would guard the actual purpose.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DRAVANOR;
@@ -27,20 +29,22 @@
 
     public Version(byte Major, byte Minor, ushort Patch)
     {
-        this.Major = Major;
-        this.Minor = Minor;
-        this.Patch = Patch;
-    }
-
-    public byte Major { get; }
-    public byte Minor { get; }
-    public ushort Patch { get; }
+        _packed = (uint)Major << 24 | (uint)Minor << 16 | Patch;
+    }
+
+    // Major in the top 8 bits, Minor in the next 8, Patch in the low 16, so that
+    // versions can be compared as one number. This is not the binary layout.
+    private readonly uint _packed;
+
+    public byte Major => (byte)(_packed >> 24);
+    public byte Minor => (byte)(_packed >> 16);
+    public ushort Patch => (ushort)_packed;
     public ushort Release => Patch;
 
     /// <summary>
     /// Same major and minor; the patch may differ.
     /// </summary>
-    public bool IsCompatible(Version other) => IsCompatible(other, CompatibleValueMask.Major | CompatibleValueMask.Revision);
+    public bool IsCompatible(Version other) => _packed >> 16 == other._packed >> 16;
 
     public bool IsCompatible(Version other, CompatibleValueMask mask)
     {
@@ -61,7 +65,7 @@
 
     public Version Clone() => new(Major, Minor, Patch);
 
-    public bool Equals(Version? other) => other is not null && Major == other.Major && Minor == other.Minor && Patch == other.Patch;
+    public bool Equals(Version? other) => other is not null && _packed == other._packed;
     public override bool Equals(object? obj) => obj is Version other && Equals(other);
     public override int GetHashCode() => HashCode.Combine(Major, Minor, Patch);
     public override string ToString() => $"{Major}.{Minor}.{Patch}";
@@ -85,21 +89,49 @@
 {
     public const int Size = 4;
 
-    private readonly byte[] _data;
+    // The four bytes in memory order, held in the object itself to spare an array per
+    // magic number. The numeric value depends on the byte order of the machine, so use
+    // it for equality only and go through Data for the bytes.
+    private readonly uint _packed;
+
+    // Set only when the data is not exactly Size bytes long; _packed is unused then.
+    private readonly byte[]? _unpacked;
 
     public MagicNumber(ReadOnlySpan<byte> data)
     {
-        _data = data.ToArray();
+        if (data.Length == Size)
+        {
+            _packed = MemoryMarshal.Read<uint>(data);
+        }
+        else
+        {
+            _unpacked = data.ToArray();
+        }
     }
 
     public static MagicNumber FromString(string magic) => new(Encoding.ASCII.GetBytes(magic));
 
-    public ReadOnlySpan<byte> Data => _data;
-
-    public bool Equals(MagicNumber? other) => other is not null && _data.AsSpan().SequenceEqual(other._data);
+    public ReadOnlySpan<byte> Data => _unpacked is null
+        ? MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in _packed), 1))
+        : _unpacked;
+
+    public bool Equals(MagicNumber? other)
+    {
+        if (other is null) return false;
+        if (_unpacked is null && other._unpacked is null) return _packed == other._packed;
+        return Data.SequenceEqual(other.Data);
+    }
+
     public override bool Equals(object? obj) => obj is MagicNumber other && Equals(other);
-    public override int GetHashCode() => _data.Aggregate(17, (h, b) => h * 31 + b);
-    public override string ToString() => Encoding.ASCII.GetString(_data);
+
+    public override int GetHashCode()
+    {
+        int hash = 17;
+        foreach (byte b in Data) hash = hash * 31 + b;
+        return hash;
+    }
+
+    public override string ToString() => Encoding.ASCII.GetString(Data);
 }
 
 /// <summary>
